The gear dropdown gives no sign of which of its pages is open, although the top bar highlights the tab of the current page. Players who open the menu on such a page should see that entry marked, so they know where they are.

DrawNav receives the key of the current screen in active and, as its summary says, compares it with each tab's page key to choose the highlighted tab. DrawNavMenu only gets the screen width. For each row it works out ok, lays a white fill at 8% alpha under a hovered row, and picks muted, red or white for the label. Nothing there depends on the current page. That matters because some screens are probably reached only through this menu: DrawNav is called with "what", for instance, which looks like a menu page rather than a tab.

I want the menu to know the page without changing either public signature, since callers pass just the width to DrawNavMenu. An optional page parameter would stay silent until each caller supplied it. Having DrawNav remember active in a private field makes the mark work for everyone who already draws the bar. The one assumption to check is that DrawNav runs before DrawNavMenu on every screen that shows the menu; otherwise the remembered key could be stale.

The mark has to differ from hover, so it is a faint 5% fill plus a narrow gold bar at the left edge. Take active "what" and a row for "what" at x 100, y 200, height 40. Today, without the pointer on it, it gets only its white label. With the change it also gets the fill and a gold bar at x 100, y 208, 3 wide and 24 tall, clear of the label that starts at x 112. A row for "settings" looks as it does now. Hovering the current row puts the 8% fill on top, so hover feedback remains.

Greyed rows must never be marked, so the comparison also requires ok; that covers a null page meeting a null key. Before the first DrawNav call the field is null and no row is marked. A test should pin down that exactly the matching row is marked, that none is when the current page is a tab, and that the mark follows a change of page.

@@ -22,12 +22,17 @@
     /// <summary>The meta screens: the top nav bar, the gear menu and the garage.</summary>
     public sealed partial class MetaScreens
     {
+        // The page key DrawNav was last called with; DrawNavMenu marks the row of that page.
+        string _navActivePage;
+
         /// <summary>
         /// w is the screen width and active is the page key of the current screen, compared with
-        /// each tab's page key to pick the highlighted tab.
+        /// each tab's page key to pick the highlighted tab and remembered so that the gear
+        /// dropdown can mark its own row for that page.
         /// </summary>
         public void DrawNav(float w, string active)
         {
+            _navActivePage = active;
             // Bar background, then a one-pixel hairline along its bottom edge.
             NeonGui.Fill(new Rect(0, 0, w, NavHeight), new Color32(24, 22, 32, 238));
             NeonGui.Fill(new Rect(0, NavHeight - 1, w, 1), new Color(1, 1, 1, 0.08f));
@@ -371,6 +376,13 @@
                 // Same greyed-row rule as HandleNavMenu, so a row that is not clickable is also
                 // drawn muted and without hover.
                 bool ok = !(page == null || (page == "updates" && !UpdateNotifier.UpdateAvailable));
+                // The row of the page that is open now gets a faint fill and a gold bar at its left
+                // edge; the hover fill still goes on top.
+                if (ok && page == _navActivePage)
+                {
+                    NeonGui.Fill(row, new Color(1, 1, 1, 0.05f));
+                    NeonGui.Fill(new Rect(row.x, row.y + 8, 3, row.height - 16), UiKit.Gold);
+                }
                 if (ok && UiNav.Hover(row)) NeonGui.Fill(row, new Color(1, 1, 1, 0.08f));
                 string rowLabel = T(key).ToUpperInvariant() + (page == null ? "  <size=12>" + T("menu.coming_later") + "</size>" : "");
                 UiKit.Text(new Rect(row.x + 12, row.y, row.width - 16, row.height), rowLabel, 18, TextAnchor.MiddleLeft,
